The hydrocracker settings are only meaningful when the base yields of the five cuts, the sulfur split and the nitrogen split each add up to one. Today nothing notices when they do not, so a single changed fraction can quietly create or lose mass.

The configuration should be able to say in plain words which settings break the balance, including negative fractions and removal fractions outside 0 to 1. It should also supply base yields, and inlet sulfur and nitrogen per cut, that do balance. Entered values, defaults and current simulation results must stay as they are.

The configuration holds three families of five numbers: the base yields, the sulfur split and the nitrogen split. Each family describes how one quantity is shared over light ends, naphtha, kerosene, diesel and unconverted oil. Shares of one quantity only make sense when they add up to one, and the comment on the sulfur split says outright that nothing here enforces that sum and that a change to one fraction should be balanced by another.

That leaves the balancing to whoever types the numbers. The properties are plain auto-properties, so any value is accepted. The unit operation fills several of them straight from text boxes, one fraction at a time, which means that a user who adjusts a split necessarily passes through unbalanced states and can easily stop in one.

The sulfur example in the comments shows what goes wrong. At a removal fraction of 0.99, 1% of the inlet sulfur remains, and with the default split of 0.05, 0.10, 0.15, 0.30 and 0.40 the unconverted oil gets 0.4% of the inlet. If someone raises `SFracUCO` to 0.50 and touches nothing else, the split sums to 1.10. Multiplying the raw fractions by the remaining 1% sends 1.1% of the inlet sulfur into the cuts, although only 1% is left to distribute.

For those same settings I want two answers from the configuration. `GetBalanceWarnings` returns one entry, "S fractions sum to 1.1, expected 1." (with the decimal separator of the current culture). `GetSulfurToCuts` scales the split first, so unconverted oil receives 0.01 × 0.50 / 1.10, about 0.00455 of the inlet sulfur, and the five cuts together carry 0.01. The relative weights the user typed survive; only their common scale changes.

With the defaults the new results have to agree with the existing comments. Sulfur comes out as 0.0005, 0.001, 0.0015, 0.003 and 0.004, where the last value is the 0.4% already documented. Nitrogen at a removal of 0.90 comes out as 0.002, 0.008, 0.015, 0.030 and 0.045, the last being the documented 4.5%. Agreement here is up to floating-point rounding, because dividing by a sum that is very nearly one may disturb the final digit.

The most obvious alternative is to let the setters rescale the other fractions. I reject that. It would make the outcome depend on the order in which values are assigned, it would alter numbers the user did not touch, and restoring a saved configuration property by property could end with different values from the ones saved. Throwing from a setter is no better, since moving share from one cut to another takes two assignments and the first one would always fail.

So the entered values stay authoritative and everything new is derived from them on demand. I make these members methods rather than get-only properties on purpose. A settings class like this is probably saved by walking its public properties, and computed properties could then turn up in stored files. Methods avoid that question, and the class summary says that they never write back.

All arrays use one order, light ends to unconverted oil. The unit operation already builds its own nitrogen array in exactly that order, so adopting the new results there later needs no index translation. Until it does, it goes on reading the individual properties and calculates what it calculates today. I consider that right for this step: the configuration learns to judge and balance itself, and changing simulation results is a separate decision.

The scaling sits in one helper, `ShareOut`, which takes an amount and a set of shares. For contaminants the amount is one minus the removal fraction; for `GetBalancedBaseYields` it is 1.0, because the yields are relative to feed mass. Taking yields of 0.05, 0.18, 0.20, 0.40 and 0.25 as an input, the total is 1.08 and diesel becomes about 0.370 instead of 0.40. The raw figures would produce 8% more than the feed.

A total of zero or less has no proportions worth keeping, and dividing by it would give infinities or flip signs. In that case `ShareOut` multiplies the entries by the amount without rescaling, so five zeros give five zeros. The result does not balance, but the warnings describe that case, and I prefer a visible shortfall to an invented even split.

The tolerance is 0.001 on the sum. The comments speak of roughly 1.0, and people enter fractions with two or three decimals, so an exact comparison would complain about rounding noise. The message prints up to four decimals, enough that a total outside the tolerance does not show up as a plain 1. The comparison is written as a negated range, because NaN fails every comparison and would otherwise slip through as balanced.

A correct sum is not sufficient by itself. Shares of -0.10 and 0.50 can hide among others that bring the total to one, and a cut would then hold a negative amount of sulfur. The share check therefore reports negative values separately. Removal fractions are documented as 0 to 1, and a value of 1.2 would leave -0.2 of the inlet to distribute, so they get their own range check. `GetSulfurToCuts` does not clamp such a value; silently correcting it would conceal the mistake that the warning is there to expose.

The comment beside the sulfur split needs rewording, since it should now tell the reader where a balanced distribution and a report can be obtained. It remains true that assignment enforces nothing, and I keep that statement. Short remarks at the yield and removal headings state the expected sums and what happens to the remainder. `Sum`, `Select` and `Any` come from the LINQ import that is already present; only the generic collections import is new, for the list of warnings.

Tests should pin down that a fresh configuration yields no warnings and the ten contaminant values above within a small tolerance. They should cover the 1.10 sulfur split, checking both the message and that the cuts sum to 0.01, and confirm that `SFracUCO` still reads 0.50 afterwards. Further cases are an all-zero split, a negative share in a split that sums to one, a NaN entry and a removal fraction of 1.2. Because messages format numbers in the current culture, a test comparing text should fix the culture first.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WELNOLIO.UnitOperations.Refining.HCR
 {
     /// <summary>
     /// All user-adjustable settings for the HCR model.
+    /// Settings are kept exactly as entered; the Get* methods derive values from them and
+    /// never write back.
     /// </summary>
     public class HCRConfiguration
     {
@@ -25,6 +28,8 @@
 
         // ---------------------------------------------------------------
         // PRODUCT YIELD FRACTIONS
+        // The five base yields are relative to feed mass and should
+        // sum to ~1.0.
         // ---------------------------------------------------------------
 
         /// <summary>Total mass yield of light ends (C1–C4) relative to feed mass.</summary>
@@ -41,6 +46,18 @@
 
         /// <summary>Mass yield of unconverted oil (UCO).</summary>
         public double BaseUCO { get; set; } = 0.25;
+
+        /// <summary>Base yields as entered, in order from light ends to UCO.</summary>
+        public double[] GetBaseYields()
+        {
+            return new[] { BaseLightEnds, BaseNaphtha, BaseKerosene, BaseDiesel, BaseUCO };
+        }
+
+        /// <summary>Base yields rescaled so that the five cuts add up to the feed mass.</summary>
+        public double[] GetBalancedBaseYields()
+        {
+            return ShareOut(1.0, GetBaseYields());
+        }
 
         // ---------------------------------------------------------------
         // HYDROGEN CONSUMPTION
@@ -86,6 +103,8 @@
 
         // ---------------------------------------------------------------
         // CONTAMINANT REMOVAL FRACTIONS
+        // What is not removed is distributed over the product cuts by
+        // the S and N splits further below.
         // ---------------------------------------------------------------
 
         /// <summary>Fraction of sulfur removed across reactor (0–1).</summary>
@@ -102,8 +121,9 @@
 
         public double SFracLightEnds { get; set; } = 0.05;
         /// <summary>
-        /// The default S split sums to 1.00 (0.05 + 0.10 + 0.15 + 0.30 + 0.40). Nothing here
-        /// enforces that sum, so a change to one fraction should be balanced by another.
+        /// The default S split sums to 1.00 (0.05 + 0.10 + 0.15 + 0.30 + 0.40). Assigning a
+        /// fraction does not enforce that sum, so a change to one should be balanced by another.
+        /// GetBalanceWarnings reports a split that is off, GetSulfurToCuts rescales it.
         /// </summary>
         public double SFracNaphtha   { get; set; } = 0.10;
         public double SFracKerosene  { get; set; } = 0.15;
@@ -113,6 +133,21 @@
         /// 0.40 of it, which is 0.4% of inlet sulfur.
         /// </summary>
         public double SFracUCO       { get; set; } = 0.40;
+
+        /// <summary>S split as entered, in order from light ends to UCO.</summary>
+        public double[] GetSulfurSplit()
+        {
+            return new[] { SFracLightEnds, SFracNaphtha, SFracKerosene, SFracDiesel, SFracUCO };
+        }
+
+        /// <summary>
+        /// Fraction of inlet sulfur that leaves in each cut, from light ends to UCO. The split
+        /// is rescaled first, so the cuts add up to the sulfur that was not removed.
+        /// </summary>
+        public double[] GetSulfurToCuts()
+        {
+            return ShareOut(1.0 - SulfurRemovalFraction, GetSulfurSplit());
+        }
 
         /// <summary>
         /// The default N split also sums to 1.00 (0.02 + 0.08 + 0.15 + 0.30 + 0.45) and puts more
@@ -128,6 +163,21 @@
         /// </summary>
         public double NFracUCO       { get; set; } = 0.45;
 
+        /// <summary>N split as entered, in order from light ends to UCO.</summary>
+        public double[] GetNitrogenSplit()
+        {
+            return new[] { NFracLightEnds, NFracNaphtha, NFracKerosene, NFracDiesel, NFracUCO };
+        }
+
+        /// <summary>
+        /// Fraction of inlet nitrogen that leaves in each cut, from light ends to UCO. The split
+        /// is rescaled first, so the cuts add up to the nitrogen that was not removed.
+        /// </summary>
+        public double[] GetNitrogenToCuts()
+        {
+            return ShareOut(1.0 - NitrogenRemovalFraction, GetNitrogenSplit());
+        }
+
         // ---------------------------------------------------------------
         // CHEMICAL SURROGATE COMPOUNDS
         // ---------------------------------------------------------------
@@ -139,5 +189,51 @@
         public string NaphthaSurrogate   { get; set; } = "Isooctane";
         public string KeroseneSurrogate  { get; set; } = "n-Dodecane";
         public string DieselSurrogate    { get; set; } = "n-Hexadecane";
+
+        // ---------------------------------------------------------------
+        // BALANCE CHECKS
+        // ---------------------------------------------------------------
+
+        /// <summary>Largest accepted deviation of a set of cut fractions from 1.0.</summary>
+        private const double BalanceTolerance = 0.001;
+
+        /// <summary>
+        /// Describes each setting that breaks the mass balance. Empty when everything balances.
+        /// </summary>
+        public List<string> GetBalanceWarnings()
+        {
+            var warnings = new List<string>();
+            CheckShares(warnings, "Base yields", GetBaseYields());
+            CheckShares(warnings, "S fractions", GetSulfurSplit());
+            CheckShares(warnings, "N fractions", GetNitrogenSplit());
+            CheckRemoval(warnings, "Sulfur removal", SulfurRemovalFraction);
+            CheckRemoval(warnings, "Nitrogen removal", NitrogenRemovalFraction);
+            return warnings;
+        }
+
+        // The ranges are negated so that NaN is reported as well.
+        private static void CheckShares(List<string> warnings, string name, double[] shares)
+        {
+            double total = shares.Sum();
+            if (!(total >= 1.0 - BalanceTolerance && total <= 1.0 + BalanceTolerance))
+                warnings.Add($"{name} sum to {total:0.####}, expected 1.");
+            if (shares.Any(s => s < 0.0))
+                warnings.Add($"{name} contain a negative value.");
+        }
+
+        private static void CheckRemoval(List<string> warnings, string name, double fraction)
+        {
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                warnings.Add($"{name} is {fraction}, expected 0 to 1.");
+        }
+
+        /// <summary>Distributes an amount in proportion to the given shares.</summary>
+        private static double[] ShareOut(double amount, double[] shares)
+        {
+            double total = shares.Sum();
+            // Without a positive total there are no proportions to keep, so do not rescale.
+            double scale = total > 0.0 ? amount / total : amount;
+            return shares.Select(s => s * scale).ToArray();
+        }
     }
 }
